The test that feeds every keyword and operator to the Visual Basic parser handles its own failures badly. If the parser throws on one of the texts, the exception escapes on a separate thread and can bring down the whole test process. If a parse never ends, the stuck thread can keep that process alive after the test has failed, and the failure does not say which text was at fault. Either problem should fail this one test, name the text being parsed, and leave the rest of the run unharmed. The texts and the 20-second limit should stay as they are.

The test runs its parses on a thread of its own, and the only thing it checks is that Join returns true within 20 seconds. That covers a parser loop that spins, but only partly, and it does not cover a parser that throws. The texts are deliberately odd, with a keyword or operator placed where a declaration or statement should start, so an exception such as a bad cast or a null reference is about as likely a regression as an endless loop.

Take the exception first. The delegate given to the worker calls Parse with nothing around it to catch. An exception on a thread made with new Thread does not travel to the thread that waits in Join; by default the runtime treats it as unhandled and ends the process. The test therefore does not fail in the ordinary sense. The run can stop there, and the results of unrelated tests can go with it.

The endless loop has a quieter fault. A new Thread is a foreground thread unless told otherwise, and a process does not exit normally while a foreground thread is still running. When Join gives up, the assertion fails as intended, but the worker is still spinning and can hold the test process open. The comment above the thread says the point is to avoid blocking the test run, and a stuck foreground worker can still do just that at the end.

Both cases also lack information. Each key is tried in five kinds of block and once in a Sub body, so six texts come from every key. A bare Assert.True on the Join result says only that true was expected. Finding the guilty text would mean running the loop again under a debugger, although the worker knows at every moment which text it is on.

I want to keep the single worker and the single time limit. A theory with one case per key would name the culprit for free, but every case would need its own thread and its own limit, and 20 seconds is a budget for the whole sweep. Wrapping the entire loop in one try block would also work, but I would still need to record the current text before each parse. A small local delegate that records the text, parses it and keeps the exception does both jobs, and the loop keeps its shape with only the call changed.

Suppose the key is Aggregate and the block is Class, so the text is a class T holding the line "Aggregate x" and then "Public Aggregate". If the parser throws there, today the exception leaves the worker unhandled and the final assertion may never run. With the new code the exception is stored, the remaining texts return at once, Join gives true, and the second assertion fails with that class text followed by the exception and its stack trace. If the parser spins there instead, Join still gives false after 20 seconds, but the message now ends with the same class text, and the worker no longer holds the process open.

Sharing variables between the two threads needs some care. After a Join that returns true, everything the worker wrote is safe to read, so the stored exception and the text need nothing special on that path. After a timeout the worker is still running, so the text is written and read through Volatile. The order of the assertions matters too: the timeout comes first, because the exception means something only once the worker has finished. Keeping just the first exception is enough, since skipping the later texts leaves the recorded text pointing at the one that failed.

One limit remains: a stack overflow from runaway recursion cannot be caught, so it would still end the process, and this design does not claim otherwise. When every text parses and returns in time, the test passes as before, on the same texts and with the same budget. The summary at the top of the file speaks only of a parse that never ends, so it should also mention one that throws. No separate test is needed, since this is itself the check; forcing a throw inside the delegate by hand would be a sensible way to confirm the message.

@@ -4,8 +4,9 @@
  * statements, comments, regions and error recovery. Argument-list text parsed with the directly
  * built parser returns one ArgumentExpression per argument, which the expression tests use for
  * operators, literals, XML and queries. ErrorProbe calls ReportSyntaxError directly to check that
- * errors are kept once per offset, and one test parses every keyword and operator on a separate
- * thread to catch a parse that never ends.
+ * errors are kept once per offset, and one test parses every keyword and operator on a background
+ * thread to catch a parse that never ends or that throws, and names the text being parsed when it
+ * fails.
  */
 using System;
 using System.Collections;
@@ -363,6 +364,26 @@
 		[Fact]
 		public void NoKeywordOrOperatorMakesADeclarationLoopSpin()
 		{
+			string current = null;
+			Exception failure = null;
+			// Parses one text and keeps the first exception, so that the test can report it. Left
+			// uncaught on the worker thread, it would end the whole test process.
+			Action<string> parse = text =>
+			{
+				// After a failure the other texts are skipped, so current stays at the failing one.
+				if (failure != null)
+					return;
+				System.Threading.Volatile.Write(ref current, text);
+				try
+				{
+					Parse(text);
+				}
+				catch (Exception exception)
+				{
+					failure = exception;
+				}
+			};
+
 			// Parsing runs on its own thread so that a parse that never ends fails the Join
 			// timeout instead of blocking the test run.
 			System.Threading.Thread worker = new System.Threading.Thread(() =>
@@ -373,13 +394,18 @@
 				{
 					string key = VBTokenID.GetTokenKey(id);
 					foreach (string block in new[] { "Class", "Structure", "Interface", "Module", "Enum" })
-						Parse(block + " T\n  " + key + " x\n  Public " + key + "\nEnd " + block + "\n");
-					Parse("Module M\nSub S()\n" + key + " x\nEnd Sub\nEnd Module\n");
+						parse(block + " T\n  " + key + " x\n  Public " + key + "\nEnd " + block + "\n");
+					parse("Module M\nSub S()\n" + key + " x\nEnd Sub\nEnd Module\n");
 				}
 			});
+			// A background thread cannot keep the test process alive when a parse never ends.
+			worker.IsBackground = true;
 			worker.Start();
 
-			Assert.True(worker.Join(TimeSpan.FromSeconds(20)));
+			bool finished = worker.Join(TimeSpan.FromSeconds(20));
+			// On a timeout the worker is still running, so the text is read as volatile.
+			Assert.True(finished, "Parsing did not end in time. Text being parsed:\n" + System.Threading.Volatile.Read(ref current));
+			Assert.True(failure == null, "Parsing threw an exception. Text being parsed:\n" + current + "\n" + failure);
 		}
 
 		[Fact]
